Style values can be added, read and replaced by name, but never taken out again. A theme editor or loader that wants to drop an override so the style falls back to its default has no public way to do it. The dictionary view throws "not implemented" for both membership checks and removal. We want a way to ask whether a named value is present and a way to remove one by name. After a removal the name must really be gone, including any duplicates, and derived styles must pick up the change the next time they decode.

StyleValues keeps its entries in a plain List<StyleValue> and finds them by a linear scan that compares names with String.Compare and stops at the first match. Add appends without looking for an existing name, so a name can appear more than once, and Get then only ever sees the first one. Set replaces the first match or appends. If the replaced entry lies below m_lastDecodedIndex, Set lowers that watermark so a derived style decodes the entry again. Nothing in the public surface takes an entry out. The explicit IDictionary.Contains and IDictionary.Remove both throw "The method or operation is not implemented.", so a caller that holds the object as an IDictionary fails outright.

The gap matters because a style override is often meant to be temporary. Setting the value to null is not the same as removing it. The entry stays in the list, WriteXml still writes it unless it is marked known, and a derived decoder still sees a named entry whose value is null. What a caller wants is for the name to stop existing, so that Get returns null, or defObject in the two-argument form, exactly as it does for a name that was never set.

I am adding two public members. Contains(String) answers whether any entry has that name, using the same String.Compare test as Get, so the two never disagree. Remove(String) deletes entries by name and reports whether anything matched. I then route IDictionary.Contains and IDictionary.Remove through them with Convert.ToString(key), the same key conversion that IDictionary.Add and the object indexer already use. The rest of the IDictionary and ICollection members keep throwing. Only these two change.

The main design question is duplicates. If Remove deleted only the first match, as Set only replaces the first match, a duplicate further down would take its place. Get would then start returning a value the caller never saw, which is worse than doing nothing. So Remove deletes every entry with that name, scanning from the end so that RemoveAt does not disturb the indices still to be visited. The last index it hits is the lowest one removed.

The watermark needs the same care as in Set. Removing an entry at or above m_lastDecodedIndex is harmless: the decoded prefix is untouched. Removing one below it shifts every later entry down by one, so the prefix no longer lines up with what was decoded. Like Set, I lower the watermark to the first removed slot, and the shifted entries get decoded again, which is redundant but safe. I cannot undo whatever a derived style already applied from the removed value. Derived styles probably rebuild from defaults when they re-decode, but that still has to be checked in UIStyle and the other subclasses. The watermark also cannot end up past the new count. If nothing below it was removed, at least one entry at or past it was, so the list still reaches the watermark.

Take a list ("Font", a), ("Color", b), ("Font", c) with m_lastDecodedIndex at 3. Today, removing "Font" through IDictionary throws, and there is no other way to do it. With the new code, Remove("Font") deletes indices 2 and 0, leaving only ("Color", b), and returns true. The watermark drops to 0, Get("Font") returns null and Contains("Color") returns true. Calling Remove("Size") on the same list changes nothing, leaves the watermark at 3 and returns false. IDictionary.Remove has a void signature, so it simply discards that result.

The class header comment lists how entries are reached and says that Set lowers the watermark. Both statements become incomplete, so I update them to mention Contains, Remove and the watermark handling on removal. No stored format changes: WriteXml simply writes whatever entries remain.

A test should pin down several things. Duplicates added through Add all disappear after one Remove. The return value is false for an unknown name and true otherwise. Contains agrees with Get for present and missing names. The watermark drops to the first removed index only when that index lies below it. The IDictionary.Contains and IDictionary.Remove paths no longer throw and behave the same as the string overloads.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of named style values with linear, first-match lookup by name, reachable
- * through Get, Set and string or object-keyed indexers. Derived styles decode entries into
- * concrete objects and track their progress in m_lastDecodedIndex. Set lowers that index when it
- * changes an earlier entry, and Copy resets it. WriteXml writes only the entries that no decoder
+ * through Get, Set, Contains, Remove and string or object-keyed indexers. Derived styles decode
+ * entries into concrete objects and track their progress in m_lastDecodedIndex. Set and Remove
+ * lower that index when they change or drop an earlier entry, and Copy resets it. WriteXml writes
+ * only the entries that no decoder
  * has marked as known.
  */
 using System;
@@ -90,6 +91,43 @@
 			 return value ;
 		 }
 
+		 /// <summary>
+		 /// Reports whether an entry with the given name exists, using the same name match as Get.
+		 /// </summary>
+		 public bool Contains(String propertyName)
+		 {
+			 for (int i = 0; i < m_styleValues.Count; i++)
+			 {
+				 if (String.Compare(propertyName, m_styleValues[i].Name) == 0)
+					 return true;
+			 }
+			 return false;
+		 }
+
+		 /// <summary>
+		 /// Removes every entry with the given name, including duplicates left by Add, so later
+		 /// lookups no longer find it. Returns false when nothing matched.
+		 /// </summary>
+		 public bool Remove(String propertyName)
+		 {
+			 int firstRemoved = -1;
+			 for (int i = m_styleValues.Count - 1; i >= 0; i--)
+			 {
+				 if (String.Compare(propertyName, m_styleValues[i].Name) == 0)
+				 {
+					 m_styleValues.RemoveAt(i);
+					 firstRemoved = i;
+				 }
+			 }
+			 if (firstRemoved < 0)
+				 return false;
+			 // Later entries shift down, so the watermark moves back to the first removed slot and
+			 // the shifted entries are decoded again.
+			 if (m_lastDecodedIndex > firstRemoved)
+				 m_lastDecodedIndex = firstRemoved;
+			 return true;
+		 }
+
 		 internal virtual void Copy(StyleValues src)
 		 {
 			 m_styleValues.Clear();
@@ -169,7 +207,7 @@
 
 		 bool IDictionary.Contains(object key)
 		 {
-			 throw new Exception("The method or operation is not implemented.");
+			 return Contains(Convert.ToString(key));
 		 }
 
 		 IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -194,7 +232,7 @@
 
 		 void IDictionary.Remove(object key)
 		 {
-			 throw new Exception("The method or operation is not implemented.");
+			 Remove(Convert.ToString(key));
 		 }
 
 		 ICollection IDictionary.Values
